Writing a field of a lottery entry through the object-based Set only works when the value is a boxed int. The same number boxed as a long, a short or a Number throws an InvalidCastException, even though both fields are numeric and the entry itself hands out Numbers. Set should accept a Number and any built-in integer type, for the item master id and the probability alike. An integer too large or too small for an int must fail with an OverflowException instead of being stored wrapped. Null, strings and fractional types should keep failing as they do now.

The object-based Set assigns both fields with a direct `(int)value` cast. Since `value` is an object, that is an unboxing operation and not a numeric conversion. It succeeds when the box really holds an int and throws an InvalidCastException for a box holding any other integer type, however small the number inside is. The cast reads as if it converted, which is probably why the restriction is easy to miss.

That sits badly with what the class says about itself. The header comment states that both fields are registered as numeric and can be read or written as objects or as Numbers. GetNumber returns a Number, yet handing that same value to Set boxes a Number, and the unboxing cast rejects it. Entries also form the `rewards` array of ExpeditionMaster, so one rejected value probably costs more than a single entry when such a record is filled, though that depends on how the reading code boxes its integers and still has to be checked there.

Two inputs show the difference. With index 1 and a boxed long of 1200, the present line throws an InvalidCastException and Probability keeps its old value; with the conversion in place, Probability becomes 1200. With index 0 and a boxed Number made from 501, the present line throws as well, while the new one runs Number's own conversion to int and ItemMasterId becomes 501. A boxed int of 501 gives 501 both before and after.

The obvious shortcut is Convert.ToInt32, but it is too generous here. It turns null into 0, parses strings and rounds a double, so a missing or malformed value would quietly become a plausible id or probability. In a lottery entry a silent zero is worse than an exception. I also have no reason to think that Number works with it, so it would need its own branch anyway. A small private helper that names the accepted types keeps the rule explicit and lets both fields share it.

The helper switches on the runtime type. Number goes through its explicit conversion, the types narrower than int widen implicitly, and long, ulong and uint are narrowed inside `checked`. Everything else lands in the default branch, which is the same `(int)value` cast as today. A boxed int takes that route and is unaffected, null still gives a NullReferenceException, and a string or a double still gives an InvalidCastException.

The checked narrowing matters because an unchecked cast would wrap. A boxed long of 3000000000 would turn into a negative number, and a negative probability or a wrong item id would surface far away from its cause. With `checked` it throws an OverflowException. Such a value already fails today, with an InvalidCastException, so the exception type is the one difference for input that was never accepted. I think the new type describes the problem better.

Order of evaluation stays safe. The conversion happens inside the matching case, so an index that matches neither field never looks at the value, just as now. The conversion also finishes before the assignment, so a failed write leaves the property untouched. The comments need to follow the behaviour: the header should say which boxed values are accepted, and the note above GetNumber can now state that a Number read there may be written back through Set too. The signature of Set and the public properties need no change.

A test should pin the round trip first: read each field with GetNumber, pass the result to Set on a fresh entry, and compare the two. Beyond that I would cover index 0 and index 1 with a boxed int, long and byte, a long just above int.MaxValue expecting an OverflowException with the property unchanged, and null, a string and a double expecting the same exceptions as today.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry in an item lottery, pairing an item master id with an integer probability. Both
  * fields are registered as numeric at indices 0 and 1, and they can be read or written either as
- * objects or as Numbers. The injected MasterRepository lets ItemMaster resolve the id on each
- * access.
+ * objects or as Numbers. An object written to a field may box a Number or any built-in integer
+ * type, as long as the value fits an int. The injected MasterRepository lets ItemMaster resolve
+ * the id on each access.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Both fields are plain ints, so the number accessors cover the same indices as Get and
-        /// Set.
+        /// Set. A Number read here can be written back through Set as well as through
+        /// SetNumber.
         /// </summary>
         Number IRecordNumberAccessor.GetNumber(int index)
         {
@@ -61,12 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// The value is converted before it is assigned, so a value that is rejected leaves the
+        /// field as it was.
+        /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
-                case 0: ItemMasterId = (int)value; break;
-                case 1: Probability = (int)value; break;
+                case 0: ItemMasterId = ToFieldValue(value); break;
+                case 1: Probability = ToFieldValue(value); break;
             }
         }
 
@@ -79,6 +85,27 @@
             }
         }
         
+        /// <summary>
+        /// A plain cast only unboxes and rejects every integer type other than int, so those types
+        /// and Number are converted here. An integer that does not fit an int throws instead of
+        /// wrapping, and any other kind of value still fails in the cast.
+        /// </summary>
+        private static int ToFieldValue(object value)
+        {
+            switch (value)
+            {
+                case Number number: return (int)number;
+                case long int64: return checked((int)int64);
+                case ulong uint64: return checked((int)uint64);
+                case uint uint32: return checked((int)uint32);
+                case short int16: return int16;
+                case ushort uint16: return uint16;
+                case byte uint8: return uint8;
+                case sbyte int8: return int8;
+                default: return (int)value;
+            }
+        }
+
         private MasterRepository? MasterRepository => _masters;
         
         /// <summary>
